When a mystery box spin ends and one reward fails with an error, the player pays for it. If the reward cannot be described, claiming never becomes possible. If granting it fails, the remaining rewards are not given, the screen never resets, and rewards already handed out stay queued and can be granted again.

One bad reward should not block the rest. The claim must always be offered, with an empty name if necessary. Every other reward must be granted once, in order, and the screen must recover. The failed reward should stay pending for another try, and errors must be logged.

The end of the spin is one straight run of statements inside a coroutine: describe the reward, offer the claim, wait, grant, enable screen switching, call Init. An exception in a coroutine ends it for good, so whatever follows the failing statement never happens. Two places in that run depend on data belonging to a particular reward, and both sit before steps the player cannot do without.

The first is the name. The code fetches a StoreItemRef for rewardId and immediately calls Get_lid and Get_amount on it. If the lookup throws, or returns null for an id it does not know, the coroutine stops before ToggleClaimButton(true). The rewards are queued by then, but the player is never offered the claim. That is a poor trade, since the text is decoration and the claim is the point.

The second is the grant. The present code calls ForEach over _pendingGiveRewardActions and clears the list afterwards. Take three queued actions, A, B and C, where B throws. A runs, B throws, C never runs, Clear is never reached, and neither are ToggleScreenSwitchEnabled(true) and Init. The list still holds A, B and C. The comment at the start of the coroutine says pending rewards are also given on deactivation, so leaving the screen would probably run A a second time. The player is kept on a dead screen and may then be paid twice for one reward.

Clearing after the loop has a related weakness even when nothing throws. If a reward action itself causes the screen to deactivate, the deactivation path finds the list still full, including the action that is running at that moment. Taking each action off the list before invoking it closes both holes: whatever else looks at the list midway sees only what has not been started. If deactivation does hand out the remainder and empty the list, my loop checks the count again and simply finishes.

For the grant I therefore take the first action, remove it, and invoke it inside a try block. With A, B and C again, A runs, B throws and is logged, C runs, and the list ends up holding only B. Screen switching and Init then follow as they do after a clean claim. When nothing throws, all three run in the same order as today and the list ends up empty, so the normal case gives the same result.

The debatable part is what to do with B. Dropping it would be simplest, but the player earned it, and today a failed action does stay in the list. I keep that by collecting failures separately and putting them back after the loop; putting them back during the loop would make it spin forever on an action that always throws. A failed reward is then tried again on the next claim or on deactivation. The cost is that an action which fails halfway through its own work may repeat the first half, but that risk exists already and now touches only the failing action. It still has to be checked that Init does not empty the list, because that would lose the retry.

I considered two smaller remedies. Moving Clear ahead of the invocations, over a copy, prevents the double grant, but without a catch it would lose C altogether. Wrapping the tail of the coroutine in try and finally would reset the screen, yet it would still skip C and would not help with a missing claim button. Handling each action separately is the only one of these that gives every other reward its chance. C# also forbids a yield inside a try block that has a catch, so small ordinary methods called from the coroutine are the natural home for the handling.

For the name, I build the text first and assign it to ItemName.nonLocalizedText at the end. For a reward that resolves, the label receives the same formatted string as now. For one that does not, the error is logged and the label becomes empty. Leaving the label untouched would be worse, since it could still carry the name of some other item under the congratulation. The null check on rewardId stays, so a spin with no rewards behaves as before. Both methods report through Debug.LogException, so a broken reward remains visible to whoever reads the log.

A test should queue three actions with the middle one throwing, claim, and check that the first and third ran exactly once and in order, that only the middle one is still pending, and that Init was reached. A second should use an action that drains the pending list while it runs, and check that nothing is granted twice. A third should use a reward id that does not resolve, and check that the name is empty and the claim button still appears. The callers need nothing new: the spin is started with StartCoroutine(SpinCoroutine(rewardsAndActions)), and that signature stays as it is.

@@ -2,7 +2,8 @@
  * Runs the mystery box spin as a coroutine. It queues the reward actions and accelerates the item
  * strip to top speed. It then spins until the player stops it after a minimum time, or until a
  * countdown runs out. Next it slows down and focuses on the first reward. Finally it shows that
- * reward, waits for a claim, grants the rewards and reinitializes the screen.
+ * reward, waits for a claim, grants the rewards and reinitializes the screen. An error while a
+ * reward is described or granted is logged and does not interrupt that sequence.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,8 @@
 namespace Zenmetor.ContractKiller3 {
     public partial class StoreScreenContentMysteryBox {
         private IEnumerator SpinCoroutine(List<KeyValuePair<string, Action>> rewardsAndActions) {
-            // Rewards are given on claim, or on deactivation if the screen is left before
+            // Rewards are given on claim, or on deactivation if the screen is left before. A reward
+            // that fails on claim stays pending and is tried again on the next of these occasions.
             rewardsAndActions.ForEach(r => _pendingGiveRewardActions.Add(r.Value));
             _stopped = false;
             _claimed = false;
@@ -55,7 +57,7 @@
                 yield return null;
             }
             // Only the first entry's key is shown and focused, but every entry's action still runs
-            // on claim.
+            // on claim, even when the action of another entry fails.
             string rewardId = rewardsAndActions.Count > 0 ? rewardsAndActions[0].Key : null;
             // Focus is skipped when no plate shows that item, and the strip then stays where it
             // stopped.
@@ -67,8 +69,7 @@
 
             // Show the reward and wait for the claim
             if (rewardId != null) {
-                StoreItemRef reward = Env.play.reference.Get<StoreItemRef>(rewardId);
-                ItemName.nonLocalizedText = Strings.GetStringFormat(reward.Get_lid(), reward.Get_amount());
+                ShowSpinRewardName(rewardId);
             }
             ItemDescription.gameObject.SetActive(false);
             CongratulationLabel.gameObject.SetActive(true);
@@ -78,12 +79,40 @@
                 yield return null;
             }
 
-            // Actions run in the order they were queued, and the list is cleared so they are not
-            // granted a second time.
-            _pendingGiveRewardActions.ForEach(a => a.Invoke());
-            _pendingGiveRewardActions.Clear();
+            GrantQueuedRewardsOnClaim();
             ToggleScreenSwitchEnabled(true);
             Init();
         }
+
+        // Writes the name and amount of the reward to the label. If the reward cannot be described,
+        // the label is emptied instead, because the claim must be offered in any case.
+        private void ShowSpinRewardName(string rewardId) {
+            string rewardName = string.Empty;
+            try {
+                StoreItemRef reward = Env.play.reference.Get<StoreItemRef>(rewardId);
+                rewardName = Strings.GetStringFormat(reward.Get_lid(), reward.Get_amount());
+            } catch (Exception e) {
+                Debug.LogException(e);
+            }
+            ItemName.nonLocalizedText = rewardName;
+        }
+
+        // Runs the pending actions in the order they were queued. Each action leaves the list before
+        // it runs, so it is not granted a second time if the screen is deactivated meanwhile.
+        private void GrantQueuedRewardsOnClaim() {
+            List<Action> failedActions = new List<Action>();
+            while (_pendingGiveRewardActions.Count > 0) {
+                Action giveReward = _pendingGiveRewardActions[0];
+                _pendingGiveRewardActions.RemoveAt(0);
+                try {
+                    giveReward.Invoke();
+                } catch (Exception e) {
+                    Debug.LogException(e);
+                    failedActions.Add(giveReward);
+                }
+            }
+            // Failed actions return to the list only after the loop, which would not end otherwise
+            failedActions.ForEach(a => _pendingGiveRewardActions.Add(a));
+        }
     }
 }
